Dynamics do not work for every lane a drummer can strike. The kick pedals only register that they were pressed, so how hard they are hit is never measured, and a double kick note is judged on the snare's velocity. With lefty flip on, a strike's velocity stays with the physical pad while the hit itself counts on the mirrored lane. Ghost and accent notes and freestyle volume should follow the velocity of the strike that actually played the lane, kick included. Digital pads should still report no velocity, and right-handed pad play should stay the same.

Velocity reaches the rest of the drum code through _plrStatus, one integer per lane, with -1 as the starting value that ResetToDefaults puts in every field. For that to be useful, two things must hold: every lane that can be struck needs something that writes its field, and the field written has to belong to the lane the hit counts on. Neither holds everywhere today.

The kick breaks the first condition. When button 4 or button 24 goes down, the present code sets KickFlag in PressedFretMask and in depress_mask_deferred, and that is all. The analog pads each read an axis and store a velocity, but nothing in the pedal branch does so. The bot does write a kick velocity, so the field and its reader are already in place; only the human side of it is missing.

Lefty flip breaks the second. Each analog block stores into the field named after the physical pad, then sets the same physical bit in PressedFretMask. The flip comes afterwards and mirrors only the mask. A left-handed player who strikes the snare pad therefore plays the Tom3 lane, while the velocity sits in the Snare field. GetNoteVelocity then answers for Tom3 with whatever that field last held.

The double kick is a smaller form of the same fault. GetNoteVelocity compares the note's mask with KickFlag alone, and its summary says outright that the double kick falls through to the snare velocity. The bot's switch has no case for DoubleKickFlag either, so a ghost or accent on that lane gets no velocity of its own. One foot-played value is enough for both, since a human press only ever sets KickFlag.

For lefty flip, the tempting answer is to swap the fields of DrumBindings right where the mask is flipped. I decide against it because the fields outlive an input pass: they are only written on a strike, whereas PressedFretMask is rebuilt each time. An unconditional swap would exchange old values back and forth on passes where nobody touches a pad, so a later reader of an unstruck lane would get an answer that depends on how many passes have gone by.

It is safer to store the value under the right lane the first time. A strike already knows its physical lane, and GetLeftyFlipInputFlags already turns a lane bit into its mirror, so StrikePad passes that single bit through it before storing. The bit set in PressedFretMask stays the physical one, because the later flip still mirrors the whole mask. Mirroring it early as well would undo the flip.

Storing by lane needs a way to go from a bit to a field, and the bot already carries exactly that switch. I move it into DrumBindings as SetVelocity and let both the bot and the human path use it, so the lane table for writes exists once. Masks that match no single lane are ignored, as the bot's switch ignores them now. Both kick bits go to the same field.

The seven analog blocks are the same six lines with different numbers, and the pedals would need the same axis conversion yet again. Folding the conversion into ReadStrikeVelocity and the press test into StrikePad keeps the formula in one place, including the rule that a dynamics mode of -1 gives -1. The action numbers and lanes pair up as before: 1 to 3 for Snare, Tom1 and Tom2, 0 for Tom3, and 37 to 39 for the cymbals.

As an example, take a pedal on action 4 pressed with an axis value of 0.75, dynamics on and analog pads. Under the present lines KickFlag is set and the Kick field keeps its -1. Under the new lines ReadStrikeVelocity gives (0.75 - 0.5) * 2 * 127, which is 63.5 and rounds to the even 64, and 64 is stored. With a velocity threshold of 80, say, that is soft enough for a ghost note; a full press at 1.0 stores 127 and can satisfy an accent.

For the flip, take a left-handed player hitting the snare pad with an axis value of 1.0. Today Snare becomes 127 and Tom3 keeps its old value, perhaps still -1, although the hit is on Tom3. With the new lines the bit for the snare is mirrored first, Tom3 receives 127 and Snare is left alone. For a right-handed player the lane passes through unchanged, so the same strike still stores 127 in Snare.

Both pedals can go down in the same pass, and they feed one lane, so one value has to win. I take the harder of the two with Math.Max and read only a pedal that was pressed in this pass, because the axis of a pedal that is merely held says nothing about the new strike. If only action 24 fires, the starting -1 gives way to its reading whenever that reading is zero or more; a reading below zero ends up as -1, which still means no velocity.

Digital kits need care. Their buttons carry no velocity, and an axis read on an on-off control would most likely come back at full scale, which would turn every kick into an accent. So the pedal velocity is stored only when is_digital_input is false, and the kick keeps reporting none there, in line with the other lanes. An analog kit with an on-off pedal will probably report 127, which matches what such a control would give on any of its pads.

There are two effects a player will notice beyond the note judgement. Freestyle sounds probably take their volume from the same fields, so a soft kick becomes a quiet one, and a flipped pad sounds at the strength it was struck. The non-pro fold of cymbals onto toms should also improve for left-handers, since it runs after the flip and the cymbal values are now under the flipped lanes; I still want to check that path by hand. Code that only attaches DrumsPlayer by type, as the rig scene and the chart fixture do, needs nothing new.

A test should pin the pedal at 0.75 storing 64, both pedals at 0.6 and 1.0 storing 127, and a digital kit leaving the kick at -1. It should pin a flipped snare strike landing in Tom3 without touching Snare, and an idle pass afterwards leaving both values as they are. A dynamics mode of -1 should give -1 on the pedals as on the pads, and a double kick note should read the kick's value even when the snare holds a different one.

@@ -59,6 +59,42 @@
         {
             Snare = Tom1 = Tom2 = Tom3 = -1;
             Kick = Cymbal1 = Cymbal2 = Cymbal3 = -1;
+        }
+
+        /// <summary>
+        /// Stores a velocity under a single lane flag. Both kick lanes share one value, and a mask
+        /// of several lanes is ignored.
+        /// </summary>
+        public void SetVelocity(ushort lane, int velocity)
+        {
+            switch (lane)
+            {
+                case SnareFlag:
+                    Snare = velocity;
+                    break;
+                case Tom1Flag:
+                    Tom1 = velocity;
+                    break;
+                case Tom2Flag:
+                    Tom2 = velocity;
+                    break;
+                case Tom3Flag:
+                    Tom3 = velocity;
+                    break;
+                case KickFlag:
+                case DoubleKickFlag:
+                    Kick = velocity;
+                    break;
+                case Cymbal1Flag:
+                    Cymbal1 = velocity;
+                    break;
+                case Cymbal2Flag:
+                    Cymbal2 = velocity;
+                    break;
+                case Cymbal3Flag:
+                    Cymbal3 = velocity;
+                    break;
+            }
         }
     }
 
@@ -337,33 +373,7 @@
                 // The ghost check comes first, so a note flagged both ghost and accent gets the
                 // ghost velocity.
                 int velocity = s.IsGhost ? (int)velocity_threshold - 1 : s.IsAccent ? 127 : 0;
-                switch (s.FretMask)
-                {
-                    case SnareFlag:
-                        _plrStatus.Snare = velocity;
-                        break;
-                    case Tom1Flag:
-                        _plrStatus.Tom1 = velocity;
-                        break;
-                    case Tom2Flag:
-                        _plrStatus.Tom2 = velocity;
-                        break;
-                    case Tom3Flag:
-                        _plrStatus.Tom3 = velocity;
-                        break;
-                    case KickFlag:
-                        _plrStatus.Kick = velocity;
-                        break;
-                    case Cymbal2Flag:
-                        _plrStatus.Cymbal2 = velocity;
-                        break;
-                    case Cymbal3Flag:
-                        _plrStatus.Cymbal3 = velocity;
-                        break;
-                    case Cymbal1Flag:
-                        _plrStatus.Cymbal1 = velocity;
-                        break;
-                }
+                _plrStatus.SetVelocity(s.FretMask, velocity);
             }
         }
     }
@@ -473,6 +483,33 @@
             flipped |= KickFlag;
         }
         return flipped;
+    }
+
+    /// <summary>
+    /// Registers an analog pad struck in this pass. The physical lane goes into PressedFretMask,
+    /// which is flipped later, but the velocity is stored under the lane the strike plays. With
+    /// lefty flip on, a snare strike therefore stores its velocity as Tom3.
+    /// </summary>
+    private void StrikePad(ushort lane, int action)
+    {
+        if (!Input.RewiredPlayer.GetButtonDown(action))
+            return;
+
+        PressedFretMask |= lane;
+        _plrStatus.SetVelocity(is_leftyflip ? GetLeftyFlipInputFlags(lane) : lane, ReadStrikeVelocity(action));
+    }
+
+    /// <summary>
+    /// Maps the axis to a velocity. 1.0 gives 127, 0.5 gives 0 and 0.75 gives 63.5, which
+    /// Math.Round takes to the even value 64. A dynamics mode of -1 gives -1 instead.
+    /// </summary>
+    private int ReadStrikeVelocity(int action)
+    {
+        if (Input.Profile.dynamicsMode.CurrentValue == -1)
+            return -1;
+
+        float axis = Input.RewiredPlayer.GetAxis(action);
+        return (int)Math.Round((axis - 0.5f) * 2f * 127f);
     }
 
     /// <summary>
@@ -693,8 +730,8 @@
     }
 
     /// <summary>
-    /// Only a single-lane mask matches one of the branches. Chords and the double kick fall through
-    /// to the snare velocity.
+    /// Only a single-lane mask matches one of the branches, and both kick lanes read the kick
+    /// velocity. Chords fall through to the snare velocity.
     /// </summary>
     private int GetNoteVelocity(Note note)
     {
@@ -714,7 +751,7 @@
         {
             return _plrStatus.Tom3;
         }
-        else if (note.FretMask == KickFlag)
+        else if (note.FretMask == KickFlag || note.FretMask == DoubleKickFlag)
         {
             return _plrStatus.Kick;
         }
@@ -912,51 +949,13 @@
         else
         {
             // Analog pads report the strike itself, so no edge detection is needed.
-            if (Input.RewiredPlayer.GetButtonDown(1))
-            {
-                float axis = Input.RewiredPlayer.GetAxis(1);
-                // Maps the axis to a velocity. 1.0 gives 127, 0.5 gives 0 and 0.75 gives 63.5,
-                // which Math.Round takes to the even value 64. A dynamics mode of -1 stores -1
-                // instead.
-                _plrStatus.Snare = Input.Profile.dynamicsMode.CurrentValue == -1 ? -1 : (int)Math.Round((axis - 0.5f) * 2f * 127f);
-                PressedFretMask |= SnareFlag;
-            }
-            if (Input.RewiredPlayer.GetButtonDown(2))
-            {
-                float axis = Input.RewiredPlayer.GetAxis(2);
-                _plrStatus.Tom1 = Input.Profile.dynamicsMode.CurrentValue == -1 ? -1 : (int)Math.Round((axis - 0.5f) * 2f * 127f);
-                PressedFretMask |= Tom1Flag;
-            }
-            if (Input.RewiredPlayer.GetButtonDown(3))
-            {
-                float axis = Input.RewiredPlayer.GetAxis(3);
-                _plrStatus.Tom2 = Input.Profile.dynamicsMode.CurrentValue == -1 ? -1 : (int)Math.Round((axis - 0.5f) * 2f * 127f);
-                PressedFretMask |= Tom2Flag;
-            }
-            if (Input.RewiredPlayer.GetButtonDown(0))
-            {
-                float axis = Input.RewiredPlayer.GetAxis(0);
-                _plrStatus.Tom3 = Input.Profile.dynamicsMode.CurrentValue == -1 ? -1 : (int)Math.Round((axis - 0.5f) * 2f * 127f);
-                PressedFretMask |= Tom3Flag;
-            }
-            if (Input.RewiredPlayer.GetButtonDown(37))
-            {
-                float axis = Input.RewiredPlayer.GetAxis(37);
-                _plrStatus.Cymbal1 = Input.Profile.dynamicsMode.CurrentValue == -1 ? -1 : (int)Math.Round((axis - 0.5f) * 2f * 127f);
-                PressedFretMask |= Cymbal1Flag;
-            }
-            if (Input.RewiredPlayer.GetButtonDown(38))
-            {
-                float axis = Input.RewiredPlayer.GetAxis(38);
-                _plrStatus.Cymbal2 = Input.Profile.dynamicsMode.CurrentValue == -1 ? -1 : (int)Math.Round((axis - 0.5f) * 2f * 127f);
-                PressedFretMask |= Cymbal2Flag;
-            }
-            if (Input.RewiredPlayer.GetButtonDown(39))
-            {
-                float axis = Input.RewiredPlayer.GetAxis(39);
-                _plrStatus.Cymbal3 = Input.Profile.dynamicsMode.CurrentValue == -1 ? -1 : (int)Math.Round((axis - 0.5f) * 2f * 127f);
-                PressedFretMask |= Cymbal3Flag;
-            }
+            StrikePad(SnareFlag, 1);
+            StrikePad(Tom1Flag, 2);
+            StrikePad(Tom2Flag, 3);
+            StrikePad(Tom3Flag, 0);
+            StrikePad(Cymbal1Flag, 37);
+            StrikePad(Cymbal2Flag, 38);
+            StrikePad(Cymbal3Flag, 39);
         }
 
         // The flip runs before the non-pro fold, so cymbals are mirrored as well as pads.
@@ -988,10 +987,24 @@
             PressedFretMask = (ushort)((PressedFretMask & PadsMask) | ((PressedFretMask & CymbalsMask) >> 3));
         }
         // Either kick button adds the kick after the fold, so it survives in every mode.
-        if (Input.RewiredPlayer.GetButtonDown(4) || Input.RewiredPlayer.GetButtonDown(24))
+        bool firstKick = Input.RewiredPlayer.GetButtonDown(4);
+        bool secondKick = Input.RewiredPlayer.GetButtonDown(24);
+        if (firstKick || secondKick)
         {
             PressedFretMask |= KickFlag;
             depress_mask_deferred |= KickFlag;
+
+            // Digital kits carry no velocity, so the kick keeps reporting none there. When both
+            // kicks land in the same pass, the harder one counts.
+            if (!is_digital_input)
+            {
+                int velocity = firstKick ? ReadStrikeVelocity(4) : -1;
+                if (secondKick)
+                {
+                    velocity = Math.Max(velocity, ReadStrikeVelocity(24));
+                }
+                _plrStatus.SetVelocity(KickFlag, velocity);
+            }
         }
     }
 
